When loading the floor maps fails, LoadMaps swallows the exception in an empty catch. The screen just shows stale or empty floors and leaves no trace of why. Failures, and the number of floors a successful load produced, should show up in the debug output so map problems can be diagnosed.

LoadMaps awaits melvoVelServices.GetMaps, clears the field collection and refills it with AddRange, all inside a try whose catch is empty. Anything thrown is discarded: a service error, a null result that makes AddRange throw, or a failure partway through the refill. The method is async void, so the caller cannot await it or inspect a task either. The Android activity probably just sees Maps stay as it was, or end up empty, with nothing in the output to explain it.

I want a diagnostic trail without changing behaviour. Rethrowing from an async void method would crash the app on the synchronization context. Making the method return a Task would change its signature, and the activity calls it fire-and-forget. So the catch stays and still swallows, but it now binds the exception and writes it with Debug.WriteLine, along with how many floors the collection holds at that moment. The count matters because a failure inside AddRange happens after Clear, so the user may be left with zero floors rather than the previous ones. On success I also log the loaded count, so "the service returned nothing" can be told apart from "the load failed". I use string.Format rather than the params overload of Debug.WriteLine, since it is safer across portable profiles. This needs using System for Exception and using System.Diagnostics for Debug. The comment that says exceptions are discarded by the empty catch becomes false and has to be rewritten.

Debug.WriteLine is conditional on DEBUG, so release builds behave exactly as today: no output and no new exceptions. Exception.ToString is used so the stack trace and any inner exception come through.

Say GetMaps returns three floors. Today nothing is printed. With the change, the debug output shows "PathViewModel.LoadMaps: loaded 3 floor(s)". Say GetMaps throws while two floors are already loaded. Today the two floors stay and nothing is printed. With the change, the two floors still stay, and the output shows the failure with "collection holds 2 floor(s)" followed by the exception. A test should confirm that Maps keeps its contents on a failed fetch and that no exception escapes.

@@ -12,7 +12,9 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Views;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lanravik.AroundStation.ViewModels
 {
@@ -79,8 +81,8 @@
         /// </summary>
         public async void LoadMaps()
         {
-            // Any exception from the fetch or refill is discarded by the empty catch, and callers
-            // get no signal.
+            // Any exception from the fetch or refill is caught and written to the debug output;
+            // callers still get no signal.
             try
             {
                 // This local maps shadows the field; the lines below use this.maps to reach the
@@ -91,9 +93,16 @@
                 // previous floors in place.
                 this.maps.Clear();
                 this.maps.AddRange(maps);
+                Debug.WriteLine(string.Format("PathViewModel.LoadMaps: loaded {0} floor(s)", this.maps.Count));
             }
-            catch
+            catch (Exception ex)
             {
+                // A failure inside AddRange happens after Clear, so report what the collection
+                // actually holds now rather than assuming the previous floors survived.
+                Debug.WriteLine(string.Format(
+                    "PathViewModel.LoadMaps: failed to load maps, collection holds {0} floor(s): {1}",
+                    this.maps.Count,
+                    ex));
             }
         }
 
